The sales statistics report gives each row its quantity, amount and profit shares plus an average profit per unit, but nothing to judge that average against. An average profit of 5 means something different on an item sold at 20 than on one sold at 500. Each row should also carry its average selling price, average cost, profit as a percentage of sales and profit as a percentage of cost. Round them to four decimals, and give 0 where the divisor is zero or empty. These figures must not be added up in the totals line. Existing columns keep their values.

For every row the report derives three shares of a column total and one per-unit figure, `pjlirun`, which is `sum_maoli` over `sum_qty`. The shares compare a row with the rest of the report, and `pjlirun` is an absolute amount. Neither says how profitable the row is in relation to its own sales or its own cost, so a reader has to take the raw totals and do the division by hand.

The inputs are already at hand. `sum_qty`, `sum_total` and `sum_maoli` are read from the same table in `DoQuery`, and `sum_costtotal` is a column that `AddSummaryItems` totals unconditionally, so the procedure most likely returns it for every kind of report. That lets me derive the four figures where `pjlirun` is derived, with no change to what is sent to the procedure. I name them `pjprice`, `pjcost`, `maoli_lv` and `cost_lv`, close to the short lower-case names already used for the derived columns.

I could ask the stored procedure for these values instead, but the report data can arrive through the report switch or through the direct call, and both would then have to supply them. Computing them after the two paths have joined gives the same result whichever one ran. It also keeps all derived columns in one loop, which is where someone would look for them.

All four figures are one row value divided by another, with a factor of 1 for the averages and 100 for the rates. Writing them in the present if/else form would mean four more near-identical blocks, so I put the division in a small private helper, `GetRatio`, which takes the row, the two column names and the factor. I leave the share calculations and `pjlirun` as they stand. The shares divide by a report total and are not rounded, so folding them into the helper would risk altering values or failures for no gain to this feature.

Empty values need care. The existing share code only converts a row value after it has found the column total to be nonzero, so a column of `sum_total` that is entirely null passes through today with shares of 0. If the new code called `Convert.ToDecimal` on such a cell directly, it would throw and a report that loads now would stop loading. `GetRatio` therefore checks both cells for `DBNull.Value` first and returns 0, then checks the divisor for zero, and only then divides.

Take a row with `sum_qty` 10, `sum_total` 200, `sum_costtotal` 150 and `sum_maoli` 50. Today it gets a `pjlirun` of 5 and its shares, and nothing more. With the new lines it still gets 5, and next to it a `pjprice` of 20, a `pjcost` of 15, a `maoli_lv` of 25 and a `cost_lv` of 33.3333. The price, cost and profit per unit now read together, and the two rates make rows of very different price levels comparable.

A giveaway row is the awkward case: `sum_qty` 5, `sum_total` 0, `sum_costtotal` 40, `sum_maoli` -40. `pjlirun` is -8 as before, `pjprice` is 0, `pjcost` is 8 and `cost_lv` is -100. `maoli_lv` has no meaningful value because there are no sales to divide by, and it becomes 0, following the convention the neighbouring columns use for a zero divisor. The loss is still plain from the other figures. A row holding only returns, with both amounts negative, gives a positive rate, which I accept because it is the rate at which those goods had been sold.

For rounding I multiply by the factor before dividing and then round to four decimals with midpoints going away from zero. Formatting a decimal with `f4`, as `pjlirun` does, treats midpoints the same way, so the average columns agree in precision. Rounding the number directly also avoids turning it into text and having the decimal column parse it back.

The totals line must leave these columns alone. Adding up averages or percentages gives a number without meaning: two rows at 25 percent would show 50. `AddSummaryItems` does not need the new names, but its list is exactly where someone might later add them for completeness, so a short comment there records why they are absent. The comment above the derived columns speaks of four columns and has to say eight, and the descriptions of the class and of `DoQuery` should mention the new figures.

`StatTypeListBaseService.cs` creates this source from `PageParams`, and the constructor call needs no change. Pages that do not bind the new columns probably ignore them, though it still has to be checked that the procedure does not already return a column with one of the four names, since `Columns.Add` would then throw. A test should pin down the two example rows, a row with a null `sum_total` in an otherwise null column, and unchanged values for the three shares and `pjlirun`.

@@ -2,7 +2,8 @@
  * Serves a paged product sales statistics report. The constructor writes fixed paging, operator
  * and unit settings into the caller's parameter object. DoQuery turns inputType into a report ID,
  * tries the report-switch path and falls back to a direct call of Web_StatTypeQuery_CarERP, then
- * adds share and average-profit columns to the result. DoAfterJoin relabels the "00000" total row
+ * adds share and average-profit columns to the result, together with average price, average cost
+ * and profit as a percentage of sales and of cost. DoAfterJoin relabels the "00000" total row
  * and tags stopped items. AddSummaryItems picks the columns to total, adding some only for certain
  * inputType and checkbox values.
  */
@@ -57,6 +58,7 @@
     }
     /// <summary>
     /// 筛选商品销售统计，该方法调用存储过程Web_StatPTypeList.查询出商品销售统计。
+    /// 每行另外计算平均售价、平均成本、毛利率和成本利润率，保留四位小数，除数为零或为空时取0。
     /// </summary>
     /// <returns></returns>
     protected override DataTable DoQuery(DbHelper dbHelper)
@@ -112,12 +114,16 @@
         // caught.
         if (reportfalse || dt == null)
             dt = GetDataTable(AppUtilsFunction.ExecuteProcedure("Web_StatTypeQuery_CarERP", queryParams));
-        // GetDataTable has already added UnitSum on either path. These four columns are added
+        // GetDataTable has already added UnitSum on either path. These eight columns are added
         // after it and filled in the loop below.
         dt.Columns.Add("qty_qz",typeof(decimal));//数量权重
         dt.Columns.Add("total_qz", typeof(decimal));//金额权重
         dt.Columns.Add("maoli_qz", typeof(decimal));//利润权重
         dt.Columns.Add("pjlirun", typeof(decimal));//平均利润
+        dt.Columns.Add("pjprice", typeof(decimal));//平均售价
+        dt.Columns.Add("pjcost", typeof(decimal));//平均成本
+        dt.Columns.Add("maoli_lv", typeof(decimal));//毛利率(%)
+        dt.Columns.Add("cost_lv", typeof(decimal));//成本利润率(%)
         // SUM over an empty table or an all-null column yields DBNull, which is mapped to 0 so the
         // zero checks below skip the division.
         decimal qty = Convert.ToDecimal(dt.Compute("SUM(sum_qty)", "true") == DBNull.Value ? 0 : dt.Compute("SUM(sum_qty)", "true"));
@@ -146,6 +152,13 @@
                 row["pjlirun"] = 0;
             else
                 row["pjlirun"] = (Convert.ToDecimal(row["sum_maoli"]) / Convert.ToDecimal(row["sum_qty"])).ToString("f4");
+            // Average price and cost per unit, to be read next to the average profit.
+            row["pjprice"] = GetRatio(row, "sum_total", "sum_qty", 1);
+            row["pjcost"] = GetRatio(row, "sum_costtotal", "sum_qty", 1);
+            // Profit in percent of the row's own sales and of its own cost. For example,
+            // sum_maoli 50 with sum_total 200 and sum_costtotal 150 gives 25 and 33.3333.
+            row["maoli_lv"] = GetRatio(row, "sum_maoli", "sum_total", 100);
+            row["cost_lv"] = GetRatio(row, "sum_maoli", "sum_costtotal", 100);
         }
         return dt;
 
@@ -159,6 +172,8 @@
     /// <param name="items"></param>
     public override void AddSummaryItems(SummaryItemCollection items)
     {
+        // The averages and rates from DoQuery (pjlirun, pjprice, pjcost, maoli_lv, cost_lv) are
+        // left out on purpose: adding them up over the rows gives a meaningless number.
         items.Add("sum_qty");
         items.Add("sum_total");
         items.Add("sum_taxtotal");
@@ -186,6 +201,25 @@
     }
 
     /// <summary>
+    /// Divides one column of the row by another, multiplied by factor (1 for an average, 100 for a
+    /// percentage) and rounded to four decimals. Returns 0 when either value is null or the
+    /// divisor is zero.
+    /// </summary>
+    private static decimal GetRatio(DataRow row, string partColumn, string baseColumn, decimal factor)
+    {
+        if (row[partColumn] == DBNull.Value || row[baseColumn] == DBNull.Value)
+            return 0;
+
+        decimal baseValue = Convert.ToDecimal(row[baseColumn]);
+        if (baseValue == 0)
+            return 0;
+
+        // Midpoints go away from zero, the same as the "f4" format used for pjlirun.
+        decimal ratio = Convert.ToDecimal(row[partColumn]) * factor / baseValue;
+        return Math.Round(ratio, 4, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Adds an empty decimal UnitSum column and returns the same table. A table that already has
     /// UnitSum makes Add throw a DuplicateNameException.
     /// </summary>
